On the path where we write the date-difference arithmetic ourselves, DATEDIFF and TIMESTAMPDIFF break for some units. Microseconds, or any unit we have no arithmetic for, produce a bare cast with nothing in front of it, which the server can only reject as a syntax error. Multi-month units such as quarters are rounded, so five months count as two quarters. A multiple on any other unit is silently ignored. Please support microseconds, count only completed units for every multiple, and let a unit we cannot compute fall back like any other unsupported call.

The date-difference translator takes three arguments, parses the first into an interval, and reads two things from it: a unit text through P() and an integer through q(). It then walks a chain of comparisons on the unit text, writes the matching arithmetic into sql, and finishes with a cast. The chain knows year, month, day, week, hour, minute, second and millisecond. It has no final else, and that is the first problem.

When the unit matches nothing, no branch writes anything, but the closing cast is still appended. The whole replacement for the call is then the text ::int4. The comment above the two timestamp strings even says so: a unit that is not listed writes only the cast. Since the translator returns a non-null result, the caller takes this as a successful translation, and the broken text goes into the statement. PostgreSQL can only answer with a syntax error that points at a cast, with no hint that a date unit was the cause.

Microsecond is the unit where this hurts most. It is an ordinary unit for a timestamp difference, PostgreSQL keeps timestamps to that precision, and the arithmetic is no harder than for milliseconds. So I want it computed properly, not merely refused.

The second problem is the integer from q(). Only the month branch reads it. When it is above 1, the month count is divided by it, which is how a quarter is expressed if it arrives as month with 3. The division is followed directly by the ::int4 cast. EXTRACT returns double precision or numeric depending on the server version, never an integer, so the quotient keeps its fraction, and the cast to int4 rounds to the nearest integer instead of dropping it.

Take 2020-01-15 to 2020-06-15 with unit month and factor 3. The year difference is 0, the month difference is 6-1, so the count is 5. The present lines compute 5/3, about 1.67, and the cast makes that 2. Only one full quarter has passed, so the answer should be 1. With 7 months the quotient is about 2.33 and both the present and the new form give 2, which is why the fault is easy to miss. Counts of 2, 5, 8 and so on are the ones that come out one too high.

The week branch already shows the right treatment: it wraps the day difference divided by 7 in TRUNC, so 13 days give 1 and not 2. Weeks and quarters are the same kind of thing, a base count divided by a whole number, and they should share one rule. I therefore split the work into two steps. The chain picks a base count, and one place after it applies the divisor with TRUNC when the divisor is above 1.

The divisor starts as the interval's factor, or 1 when the factor is not above 1, which keeps the present guard. The week branch uses the day count and multiplies the divisor by 7. For a plain week the text is still TRUNC of the day difference over 7, exactly as today. A factor on any other unit, such as years or minutes, is now honoured too, where the present lines never look at it. Whether the interval parser produces such factors outside months still has to be checked, but ignoring one can only give a wrong number, so I prefer to handle it for all units alike.

I considered FLOOR instead of TRUNC. For positive differences they agree, but for reversed arguments they do not: minus five months over 3 would give -2 with FLOOR and -1 with TRUNC. The week branch truncates towards zero today, and PostgreSQL's own integer division does the same, so TRUNC keeps the sign symmetric and leaves weeks alone. Casting the count to int4 before dividing would also work for months, but it would round fractional seconds first and then divide, which is one more place for an off-by-one.

The month arithmetic moves into its own helper, MonthDiff, next to the other difference helpers, because the chain now needs every unit to yield a complete expression that can be divided. It keeps the same formula, years times 12 plus the difference of the month fields. The present branch wraps that in a doubled outer parenthesis so that the optional divisor fits inside; the helper needs only one pair. For a plain month difference the SQL is thus one pair shorter, with the same value. From 2020-11 to 2021-02 it is still 1*12+(2-11), which is 3.

For microseconds I add MicrosecondDiff, built on the minute total. PostgreSQL's microseconds field holds the seconds including their fraction, multiplied by 1000000, so it already covers everything below the minute, and the minute total has to be scaled by 60000000. For a span of 1 minute and 2.5 seconds this gives 1*60000000+2500000, that is 62500000. Under the present lines the same call gives nothing but ::int4. I use the spelling microseconds because that is the field name PostgreSQL documents.

The result type matters here. An int4 ends at 2147483647, which is less than 36 minutes of microseconds, so the new unit takes the ::int8 cast that milliseconds already use. The multiplication itself is safe, because the operands come from EXTRACT and are not four-byte integers. All other units keep ::int4, so readers of those columns see the same type as before.

For a unit with no arithmetic the translator now returns null before it has written anything to sql. That is already the way a translator declines a wrong argument count, and the caller then tries a rename and otherwise the ordinary rendering. The call then most likely reaches the server under its own name, so the error names the function, or a function that the user has defined under that name is actually called. Throwing an exception would be stricter, but it would introduce a failure mode that declining a call does not have today. The comments on t and on the translator base class speak only of the argument count, so both need to mention the unit as well.

One side effect is worth knowing. PostgreSQL names an unaliased output column after the outermost function beneath a cast, so a quarter difference without an alias is labelled trunc instead of int4, as a week difference already is. Statements that are run through a builder from OzN.I, as the PostgreSQL data access code does, probably alias their columns, but that should be confirmed. Seconds keep their present handling when there is no factor; I do not want to alter a unit that nobody asks to change.

Tests should pin both the text and the values. For text: plain year, day, week and hour calls stay as they are, a microsecond call ends in ::int8, and an unknown unit never yields a bare cast. For values against a server: month with factor 3 over 5, 6 and 7 months should give 1, 2 and 2, the reversed five-month span should give -1, 13 days should still be 1 week, and the 1 minute 2.5 second span should give 62500000 microseconds.

@@ -163,8 +163,9 @@
 
 		/// <summary>
 		/// Returns null when there are no arguments or no translator matches, and also when the
-		/// translator rejects the argument count. OzW.bi then tries d. The lookup is upper-cased,
-		/// but the original spelling is passed on as name.
+		/// translator rejects the call, because of its argument count or because of a date unit it
+		/// cannot compute. OzW.bi then tries d. The lookup is upper-cased, but the original
+		/// spelling is passed on as name.
 		/// </summary>
 		public static string t(Jbb function) {
 			JFY<Jbl> args = function.I();
@@ -293,6 +294,15 @@
 			return result;
 		}
 
+		static OKc MonthDiff(OKc sql, string from, string to) {
+			// Calendar years times 12 plus the difference of the month fields. From 2020-11 to
+			// 2021-02 this gives 1*12+(2-11) = 3.
+			OzN.YearDiff(sql.NH("("), from, to).NH("*12+(");
+			OzN.Extract(sql, "month", to).NH("-").NH(OzN.Extract(new OKc(), "month", from));
+			OKc result = sql.NH("))");
+			return result;
+		}
+
 		static OKc HourDiff(OKc sql, string from, string to) {
 			// Each step appends to sql in turn, so the call order fixes the text order:
 			// (days*24+hours). A difference of 1 day 03:00 gives 1*24+3 = 27.
@@ -327,6 +337,16 @@
 			OKc result = sql.NH(")");
 			return result;
 		}
+
+		static OKc MicrosecondDiff(OKc sql, string from, string to) {
+			// The microseconds field already holds the seconds and their fraction, so only the
+			// minute total is scaled. 1 minute and 2.5 seconds gives 1*60000000+2500000 = 62500000.
+			OzN.MinuteDiff(sql.NH("("), from, to).NH("*60000000+");
+			sql.NH(OzN.Extract(new OKc(), "microseconds", new OKc(to).NH("-").NH(from).ToString()));
+			OKc result = sql.NH(")");
+			return result;
+		}
+
 		sealed class CastFunction : OzP {
 			/// <summary>
 			/// Maps upper-cased type names to target types. Each value starts with a space because
@@ -792,48 +812,50 @@
 				string timeInterval = builder.x(args.O(0));
 				Ozl.ef interval = Ozl.O(timeInterval);
 				timeInterval = interval.P();
-				// Both ends are cast to timestamp before any arithmetic. A unit that is not listed
-				// below writes only the cast.
+				// Both ends are cast to timestamp before any arithmetic.
 				string from = builder.x(args.O(1)) + "::timestamp";
 				string to = builder.x(args.O(2)) + "::timestamp";
+				// Millisecond and microsecond totals get an 8-byte cast. All other units end in
+				// ::int4.
 				string castType = "::int4";
+				// The number of base units that make up one requested unit, for example 3 months
+				// to a quarter.
+				int factor = interval.q();
+				int divisor = factor > 1 ? factor : 1;
+				OKc count;
 				if (timeInterval.Equals("year")) {
-					OzN.YearDiff(sql, from, to);
+					count = OzN.YearDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("month")) {
+					count = OzN.MonthDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("day")) {
+					count = OzN.DayDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("week")) {
+					// Weeks are counted in days, 7 to each.
+					count = OzN.DayDiff(new OKc(), from, to);
+					divisor *= 7;
+				} else if (timeInterval.Equals("hour")) {
+					count = OzN.HourDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("minute")) {
+					count = OzN.MinuteDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("second")) {
+					count = OzN.SecondDiff(new OKc(), from, to);
+				} else if (timeInterval.Equals("millisecond")) {
+					count = OzN.MillisecondDiff(new OKc(), from, to);
+					castType = "::int8";
+				} else if (timeInterval.Equals("microsecond")) {
+					count = OzN.MicrosecondDiff(new OKc(), from, to);
+					castType = "::int8";
 				} else {
-					if (timeInterval.Equals("month")) {
-						// Month difference is years*12 plus the month difference. From 2020-11 to
-						// 2021-02 this gives 1*12+(2-11) = 3.
-						sql.NH("((");
-						OzN.YearDiff(sql, from, to).NH("*12+(");
-						OzN.Extract(sql, "month", to).NH("-").NH(OzN.Extract(new OKc(), "month", from)).NH(")");
-						int factor = interval.q();
-						// A factor above 1 divides the month count, so with 3, a count of 7
-						// becomes 7/3. The extra "((" opened above is closed in either branch.
-						if (factor > 1) {
-							sql.NH(")/").NH(factor).NH(")");
-						} else {
-							sql.NH("))");
-						}
-					} else {
-						if (timeInterval.Equals("day")) {
-							OzN.DayDiff(sql, from, to);
-						} else if (timeInterval.Equals("week")) {
-							// Whole weeks are the day difference divided by 7 and truncated, so 13
-							// days gives 1.
-							sql.NH("TRUNC(").NH(OzN.DayDiff(new OKc(), from, to)).NH("/7)");
-						} else if (timeInterval.Equals("hour")) {
-							OzN.HourDiff(sql, from, to);
-						} else if (timeInterval.Equals("minute")) {
-							OzN.MinuteDiff(sql, from, to);
-						} else if (timeInterval.Equals("second")) {
-							OzN.SecondDiff(sql, from, to);
-						} else if (timeInterval.Equals("millisecond")) {
-							OzN.MillisecondDiff(sql, from, to);
-							// Millisecond totals get an 8-byte cast. All other units end in
-							// ::int4.
-							castType = "::int8";
-						}
-					}
+					// There is no arithmetic for this unit, so the caller has to fall back.
+					return null;
+				}
+
+				if (divisor > 1) {
+					// The cast alone would round the quotient. TRUNC keeps completed units only, so
+					// 13 days give 1 week and 5 months give 1 quarter.
+					sql.NH("TRUNC(").NH(count).NH("/").NH(divisor).NH(")");
+				} else {
+					sql.NH(count);
 				}
 
 				return sql.NH(castType);
@@ -1016,7 +1038,8 @@
 
 	/// <summary>
 	/// Base of every translator. lr appends to the given sql and returns it, or returns null when
-	/// it does not handle the argument count. name is the function name as looked up.
+	/// it does not handle the argument count or, for date differences written out as arithmetic,
+	/// the unit. name is the function name as looked up.
 	/// </summary>
 	internal abstract class OzP {
 		public abstract OKc lr(OKc sql, JbS builder, JFY<Jbl> args, string name);
